A node's stored values can only be deleted one key at a time, so emptying a node means knowing every key and deleting each separately. The writable storage class should be able to delete all of one node's values at once and report how many went. Setting and removing single keys must stay unchanged.

The header comment sums up the writes available today: setting a key updates or inserts a row, and Remove deletes by node and key. The HQL in Remove confirms it, since its WHERE clause requires both item.Node = :node and item.Key = :key. Nothing in that contract covers a whole node. A caller who wants to start a node afresh has to find its keys first and then run one statement per key, and a key inserted between the listing and the deletes survives.

The query in Remove already has the right shape, so I add a Clear method that runs the same bulk delete with only the node condition. Looping over keys and calling Remove would keep the extra round trips and the gap. Giving Remove a special meaning for a null key would hide a destructive operation behind what may be a caller's mistake. ExecuteUpdate already yields the affected row count, so Clear returns it as an int, which lets a caller tell an empty node from one that held data.

Take a node with the keys host, port and mode. Today Remove("host") deletes one row and leaves two, so emptying the node takes three calls. With Clear, one call deletes all three and returns 3; a second call matches no rows and returns 0 without an error. Items of other nodes never match the node condition, and the statement targets only TreeStorageItemData, so the node row itself stays.

The writable node hands this class out as IWritableKeyValueStorage, so code holding only that interface does not gain the method; widening the interface is a separate decision because other implementations probably exist. The header comment has to mention the new operation. A test should fill two nodes, clear one, and check the returned count, that the other node keeps its values, that a repeated call gives 0, and that a key can be set again afterwards.

@@ -1,7 +1,7 @@
 /*
- * Writes one node's item rows. Setting a key updates the existing row or inserts a new one, and
- * Remove deletes by node and key. Reads are delegated to a ValueStorage built over the same
- * session factory and node.
+ * Writes one node's item rows. Setting a key updates the existing row or inserts a new one,
+ * Remove deletes by node and key, and Clear deletes every item row of the node. Reads are
+ * delegated to a ValueStorage built over the same session factory and node.
  */
 using System;
 using System.Linq;
@@ -67,6 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every item row of this node and returns the number of deleted rows.
+        /// </summary>
+        public int Clear()
+        {
+            using (var handle = _getSessionHandleFunc())
+            {
+                // Only the items of this node are deleted; the node row itself stays.
+                return handle.Session.CreateQuery(@"DELETE TreeStorageItemData item WHERE item.Node = :node")
+                    .SetParameter("node", _data)
+                    .ExecuteUpdate();
+            }
+        }
+
         public IKeyValueStorage AsKeyValueStorage()
         {
             return new ValueStorage(_getSessionHandleFunc, _data);
